The game draws weapon grades, in-game rewards and card rarity from percentage tables, but it cannot say what the real odds of each outcome are. The tables do not have to add up to 100: leftover rolls fall back to grade D, or to reward 0. So the configured numbers are not the odds a player actually gets. We want to show players the true chance of every possible outcome, matching the draw exactly, fallbacks and tutorial rule included. Tests should also be able to check a draw for a given roll without relying on chance.

Three methods in this class turn a random roll into an outcome. GetWeaponGrade rolls UnityEngine.Random.Range(0,100) and walks the weapon's gradeProb entries, keeping a running sum. It returns the first index whose sum exceeds the roll, and GRADE_TYPE.D if none does. GetRewardIndex does the same walk over rewardProb, but its fallback is reward 0. GetCardType compares goldCardProb with its own roll and never gives gold while the tutorial state is GAME. In all three the roll is made inside the method, and nothing else in the class exposes what the odds are.

That is the gap. A drop-rate screen, or anyone checking the tables, can only read the raw percentages. Those are not the real chances whenever a table sums to less than 100, because the leftover rolls go to a fallback. Take a reward row with rewardProb [30,50]. Rolls 0 to 29 give index 0, rolls 30 to 79 give index 1, and rolls 80 to 99 never exceed the sum and fall back to 0. Index 0 really comes up 50 percent of the time, not 30. For weapons the missing share goes to D. With gradeProb [5,15], the grades cast from index 0 and 1 get 5 and 15 percent, and D gets the other 80, added to one of the first two if D happens to share its value.

I could compute the odds by reading the tables: sum the entries, clip at 100 and give the remainder to the fallback. That would be a second copy of the draw logic, and it would drift the first time someone changes a comparison. Note that one method uses rand < sum and the other sum > rand, so the two walks are easy to get subtly different. It would also need its own handling of negative entries and totals over 100. The simpler and exact way is to ask the draw itself. The roll is an integer from 0 to 99, so there are only 100 possible inputs. If I run the real selection for every one and count the results, I get the exact distribution by construction, whatever the table looks like.

That requires the selection to take the roll as an input. Each of the three draws therefore gets a variant that takes the roll. The existing no-argument form becomes a one-line wrapper that makes the same Random.Range call as today and passes the result on. Callers of GetWeaponGrade(index), GetRewardIndex(rewardInfo) and GetCardType() see no change: same range, same comparisons, same fallbacks. The roll variants are public because they are also what a test needs to pin a draw without chance.

The counting is the same for all three, so it goes into one private static generic helper, CountRolls. It takes a Func<int, T> and returns a Dictionary<T, int> of how often each result came up. Func comes from System, which the file already imports, and Dictionary from System.Collections.Generic, which it also imports. Each rates method is then one line that passes a lambda over the matching roll variant. Outcomes that never come up are simply absent from the dictionary. I prefer that to an array, because an array would need a fixed length per enum, and the reward fallback to index 0 would fall outside an empty table.

The 100 now appears in the wrappers and in the counting loop, and they must agree, or the rates would describe a different roll than the draw uses. So I introduce one private constant, PROB_ROLL_RANGE, with a short comment that each roll is one percent, and use it in all of those places. Because the range is exactly 100, the counts are already percentages and always sum to 100. That is a useful invariant for a test.

The rates methods are GetWeaponGradeRates(index), GetRewardRates(rewardInfo) and GetCardTypeRates(). The card one reads the tutorial state at call time, just as GetCardType does. During the GAME tutorial it reports CARD_BASIC at 100, which matches what the player will actually get at that moment. Outside the tutorial, goldCardProb 30 gives gold 30 and basic 70. A value of 150 gives gold 100 and leaves basic out. A negative value leaves gold out entirely, so even misconfigured values are reported as they actually behave.

The doc comment on GetWeaponGrade currently says it rolls 0 to 99 and then describes the cumulative walk. After the split, the roll belongs to the wrapper and the walk to the roll overload, so each summary has to say only what its own method does. The worked example moves with the walk. The comment in GetRewardIndex says it uses "the same cumulative roll as GetWeaponGrade". That moves into the roll overload and becomes "cumulative walk", since the roll is no longer made there. The comments inside GetCardType about the tutorial and about goldCardProb move into the roll overload, where the comparison now lives.

Some edge cases. A caller can pass a roll outside 0 to 99 to the new overloads. The walk then behaves exactly as its comparisons dictate. For example, a roll of 100 against a table summing to 100 lands on the fallback. I document the expected range rather than clamp, so the overloads stay a pure extraction of today's logic. An empty gradeProb list makes every roll return D, so the weapon rates become D at 100. An empty rewardProb gives reward 0 at 100. That is consistent with GetRewardIndex, although GetRewardNum would then read num0. Weapon index bounds are unchanged: a bad index still throws from _weaponInfo[index], now inside the first counting call.

Cost is not a concern. Each rates call performs 100 cheap walks over a short list. The card rates call reads UserInfo.I and _baseValueInfo at most once per roll, which is trivial for something shown on a popup. Dictionary with an enum key works on the Unity runtime the project uses. GetAddAbility and the ability code are untouched, as are LandMarkLevelUpPopup's bonus lookup and the size-height path used by Poison.

For tests, GameInfo.Create already loads a table from JSON, so fixed rows are easy to set up. A test should check that GetRewardIndex(row, r) follows the walk at the boundaries. With [30,50], roll 29 gives 0, 30 gives 1, 79 gives 1 and 80 gives 0. GetRewardRates on that row should give {0:50, 1:50}. For weapons, GetWeaponGrade(index, roll) at the last roll below the running sum and at the sum itself should pin the strict less-than. The values of any rates dictionary should add up to 100. A card test can flip the tutorial state and confirm that CARD_GOLD disappears from GetCardTypeRates.

The result is that every random table in the class can report exactly the odds players face, from the same code that does the drawing. No table format, stored data or existing result changes.

@@ -9,6 +9,12 @@
 	/// Set only by Create or by the first access to I; once it is non-null, Load does nothing.
 	/// </summary>
 	static GameInfo _instance = null;
+	
+	/// <summary>
+	/// Every random draw in this class rolls an integer from 0 up to but excluding this value, so
+	/// each roll stands for one percent.
+	/// </summary>
+	const int PROB_ROLL_RANGE = 100;
 	
 	public BaseValueInfo _baseValueInfo;
 
@@ -272,21 +278,36 @@
 	}
 	
 	/// <summary>
-	/// Rolls 0 to 99 and walks the cumulative gradeProb percentages; the first index whose running
-	/// sum exceeds the roll becomes the grade. Example: gradeProb [5,15,...] with a roll of 12
-	/// gives sums 5 then 20, so index 1. If the running sum never exceeds the roll, D is returned.
+	/// Rolls 0 to 99 and returns the grade that roll gives.
 	/// </summary>
 	public GRADE_TYPE GetWeaponGrade(int index) {
+		return GetWeaponGrade(index, UnityEngine.Random.Range(0, PROB_ROLL_RANGE));
+	}
+	
+	/// <summary>
+	/// Walks the cumulative gradeProb percentages for a roll from 0 to 99; the first index whose
+	/// running sum exceeds the roll becomes the grade. Example: gradeProb [5,15,...] with a roll of
+	/// 12 gives sums 5 then 20, so index 1. If the running sum never exceeds the roll, D is returned.
+	/// </summary>
+	public GRADE_TYPE GetWeaponGrade(int index, int roll) {
 		int sum = 0;
-		int rand = UnityEngine.Random.Range(0,100);
 		var prob = _weaponInfo[index].gradeProb;
 		for(int i=0; i<prob.Count; i++) {
 			sum += prob[i].Get();
-			if(rand < sum) {
+			if(roll < sum) {
 				return (GRADE_TYPE)i;
 			}
 		}
 		return GRADE_TYPE.D;
+	}
+	
+	/// <summary>
+	/// Chance in percent of each grade GetWeaponGrade can return for this weapon, found by trying
+	/// every roll, so the D fallback is included and the values add up to 100. Grades that can
+	/// never come up are left out.
+	/// </summary>
+	public Dictionary<GRADE_TYPE, int> GetWeaponGradeRates(int index) {
+		return CountRolls(roll => GetWeaponGrade(index, roll));
 	}
 	
 	/// <summary>
@@ -357,14 +378,25 @@
 	//========================================================================= 보상/랜덤관련 함수
 	//필드에서 사용하는 카드희귀도 얻기
 	public CARD_TYPE GetCardType() {
+		return GetCardType(UnityEngine.Random.Range(0, PROB_ROLL_RANGE));
+	}
+	
+	public CARD_TYPE GetCardType(int roll) {
 		// Gold cards never appear during the first game tutorial.
-		int rand = UnityEngine.Random.Range(0, 100);
 		// goldCardProb is a percentage: with 30, rolls 0 to 29 give gold, about 30 percent of
 		// draws.
-		if( _baseValueInfo.goldCardProb.Get() > rand && UserInfo.I._tutorialState != TUTORIAL_STATE.GAME )
+		if( _baseValueInfo.goldCardProb.Get() > roll && UserInfo.I._tutorialState != TUTORIAL_STATE.GAME )
 			return CARD_TYPE.CARD_GOLD;
 		
 		return CARD_TYPE.CARD_BASIC;
+	}
+	
+	/// <summary>
+	/// Chance in percent of each card type GetCardType gives right now. The tutorial state is read
+	/// when this is called, so during the first game tutorial basic cards get 100.
+	/// </summary>
+	public Dictionary<CARD_TYPE, int> GetCardTypeRates() {
+		return CountRolls(roll => GetCardType(roll));
 	}
 	
 	//rewardInfo 얻기
@@ -382,17 +414,43 @@
 	
 	//확률에 의한 리워드 넘버 얻기
 	public int GetRewardIndex(RewardInfo rewardInfo) {
-		// Uses the same cumulative roll as GetWeaponGrade, but falls back to reward 0 when the
+		return GetRewardIndex(rewardInfo, UnityEngine.Random.Range(0, PROB_ROLL_RANGE));
+	}
+	
+	public int GetRewardIndex(RewardInfo rewardInfo, int roll) {
+		// Uses the same cumulative walk as GetWeaponGrade, but falls back to reward 0 when the
 		// percentages never exceed the roll.
-		int rand = UnityEngine.Random.Range(0, 100);
 		int sum = 0;
 		for(int i=0; i<rewardInfo.rewardProb.Count; i++) {
 			sum += rewardInfo.rewardProb[i];
-			if(sum > rand) {
+			if(sum > roll) {
 				return i;
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Chance in percent of each reward index GetRewardIndex returns for this row, including the
+	/// fallback to reward 0. Example: rewardProb [30,50] gives index 0 at 50 and index 1 at 50.
+	/// </summary>
+	public Dictionary<int, int> GetRewardRates(RewardInfo rewardInfo) {
+		return CountRolls(roll => GetRewardIndex(rewardInfo, roll));
+	}
+	
+	/// <summary>
+	/// Applies pick to every possible roll and counts how often each result comes up. With 100
+	/// rolls the counts are percentages and always add up to 100.
+	/// </summary>
+	static Dictionary<T, int> CountRolls<T>(Func<int, T> pick) {
+		var counts = new Dictionary<T, int>();
+		for(int roll=0; roll<PROB_ROLL_RANGE; roll++) {
+			T result = pick(roll);
+			int count;
+			counts.TryGetValue(result, out count);
+			counts[result] = count + 1;
+		}
+		return counts;
 	}
 	
 	/// <summary>
